The approved-devices list logs too little to reconstruct what happened to it. A failed ACL read is logged at info level with no driver named. Events don't say which driver sent them. A failed removal names neither the device nor the driver and drops the stack trace. A remove-all that stops early, or a removed selection that stays listed, leaves no trace. Entries the driver no longer reports stay shown silently. I want each of these paths to say which driver, device and counts are involved, at a fitting severity, without changing how the list behaves.

The view model merges ACL entries from every driver into one bound list and removes entries through the owning driver. Almost every step is logged, but the messages are too thin to answer the questions that come up when the list looks wrong. Which driver sent the event? How many entries did it report? Why is this entry still here? Where did remove-all stop? The aim is better diagnostics only. The list contents, command states and selection handling must behave exactly as they do now.

Start with _UpdateAclAsync, because it is the busiest path. When GetAclAsync or GetTopologyInfoAsync throws, the catch writes "Failed to get ACL, exception: …" through Logger.LogInfo. That is an error path logged at info severity, and with several drivers attached nothing says which one failed. I will log it through Logger.LogErr and include drv.Id. The exception text stays in full. The safe-mode early return has the same gap, so its message will also carry the driver id.

Inside the merge, each entry logs "Adding new device…" or "already shown…" by name, but the method never states what the driver reported or what the merge produced. After both queries succeed I will log how many ACL entries and topology endpoints the driver returned. m_endPoints supports Find, so it is a list with a Count property. For m_approvedConnections I will use the LINQ Count() extension, which needs nothing beyond the System.Linq import already there. Two counters, declared before the UI-thread action and captured by it, track added and updated entries. The action ends with one summary line: added, updated, and the total now shown. Each per-entry line will also carry the computed attachment state, since that is the one field the update branch changes.

Two quieter problems in that merge deserve a warning rather than a fix. First, matching is by UniqueID bytes alone, across all drivers. If a second driver reports a device that was first listed under another driver, the existing entry is updated and keeps its original DrvCom. Later removals would then go to the first driver. I will not change that matching. The comment explicitly relies on it to avoid duplicates, and changing ownership would change behaviour. The update branch will log a warning when device.DrvCom.Id differs from drv.Id, so the situation is visible.

Second, the comment above the merge already says that entries missing from the ACL are not removed there. After the loop I will walk the shown entries that belong to this driver and have no matching unique ID among m_approvedConnections, and log a warning for each with its name and Utilities.ByteArrToStr of its UniqueID. The check uses the same comparison direction as the existing lookup, item.UniqueID.SequenceEqual(info.m_uniqueID). It only reads ACLDevices through Where while nothing is being modified, so the enumeration is safe. Removing such entries would be the behavioural fix, but that is a separate decision. The comment stays true as written.

Here is an example. Suppose driver A's list shows entries P and Q, and A now reports P and R. Today the log shows "already shown in ACL: P" and "Adding new device to shown ACL: R", and nothing about Q. With the new lines it says A reported 2 ACL entries and however many endpoints. It then shows the two per-entry lines with their attached flags and a warning that Q is still shown but no longer in A's ACL. The summary reads 1 added, 1 updated, 3 shown in total. The list itself ends up with P, Q and R in both cases.

The event handlers come next. _TopologyChangedHandler logs "topology changed event is arrived" with no driver. For a sender that is not an IDriverCommunicator it logs "DriverCommunicator is Null", which is false whenever the sender is some other non-null object. I will name the driver id in the arrival message when the pattern matches. In the other branch I will keep the arrival line and keep the original error text for a truly null sender. For a non-null sender of another type, the error will name that sender's type. _ApproveDeviceRequiredHandler will likewise name the driver when the sender is one. I use a pattern variable inside a conditional expression there, and that is fine because nothing else in that method is called drv.

_RemoveAcl removes every shown entry whose DrvCom.Id equals the departing driver's id, but it logs only the intent. I will log each removed device by name and then a count of removed and remaining entries. The loop still iterates the reversed copy. The notify call stays inside the same UI-thread action, so that comment remains accurate.

In _RemoveDeviceFromACL the catch logs only e.Message and names neither the device nor the driver. I will log the attempt before the driver call, with the device name, the unique ID string and the driver id. The failure will carry the same identifiers plus the full exception. The success message, the order of the removal and notify calls, and the boolean result all stay as they are.

_RemoveAllFromAcl stops at the first failure, but nothing records that it stopped or how far it got. I will snapshot the count before the loop and log the start. Successes are counted. On the break, a warning names the device that failed, how many of the total were removed, and how many remain listed. A completion line is logged only when everything went. The outer catch will log the whole exception instead of its message. RemoveAllChosen is still reset on the same path, so the confirmation closes exactly as before. ACLDevices.Reverse() buffers the collection on first enumeration, so removing items inside the loop remains safe, and the new lines do not touch that.

For example, take three listed entries where the second driver call throws. Today the log shows one "Remove From ACL sent" line and one "Error Sending Remove Device From ACL: <message>", and nothing else. With the new lines it also shows the start line for 3 devices and the named error with the stack. It then shows the stop warning, which reads 1 of 3 removed and 2 still listed. The list ends with two entries either way.

_RemoveOneConfirmClick discards the removal result and clears DeviceToRemove regardless, and its comment says so. Once the selection is cleared, nothing records that the user's choice did not take effect. I will keep a local reference to the selection, await the same call, and log a warning naming the device when the result is false. The selection is then cleared as before. If DeviceToRemove is null, the call still fails inside _RemoveDeviceFromACL before any new line runs, so that case behaves as today. The comment will be reworded to describe the new warning.

Every change goes through Logger.LogInfo, LogWarn and LogErr or Utilities.ByteArrToStr, all of which the class already calls. Nothing public changes, and the counts and checks only read state the methods already hold. Existing tests on the list contents, RemoveAllChosen and CanExecute should pass unchanged. A test with a capturing logger could pin down the new diagnostics. It should check that a driver whose second removal throws produces the stop warning, and that a driver reporting fewer entries than are shown produces one stale-entry warning per missing entry while the list keeps its size.

@@ -171,9 +171,11 @@
 
         private async void _RemoveOneConfirmClick()
         {
-            // The success result is ignored, so the selection is cleared even when the driver call
-            // failed and the entry stays listed.
-            await _RemoveDeviceFromACL(DeviceToRemove);
+            var device = DeviceToRemove;
+            // The selection is cleared even when the driver call failed and the entry stays listed,
+            // so the failure is logged here while the user's choice is still known.
+            if (!await _RemoveDeviceFromACL(device))
+                Logger.LogWarn($"Device {device.DeviceName} was not removed from ACL and stays listed");
             DeviceToRemove = null;
         }
 
@@ -188,19 +190,28 @@
 
         private async void _TopologyChangedHandler(object sender, EventArgs e)
         {
-            Logger.LogInfo("topology changed event is arrived");
-
             // The event's sender is the driver whose ACL is re-read. Any other sender is only
-            // logged.
+            // logged, together with its type, so a wrongly wired event can be told apart from a
+            // missing sender.
             if (sender is IDriverCommunicator drv)
+            {
+                Logger.LogInfo($"topology changed event is arrived from driver: {drv.Id}");
                 await _UpdateAclAsync(drv);
+            }
             else
-                Logger.LogErr("DriverCommunicator is Null");
+            {
+                Logger.LogInfo("topology changed event is arrived");
+                Logger.LogErr(sender == null
+                    ? "DriverCommunicator is Null"
+                    : $"Topology changed event sender is not a DriverCommunicator: {sender.GetType().FullName}");
+            }
         }
 
         private void _ApproveDeviceRequiredHandler(object sender, EventArgs e)
         {
-            Logger.LogInfo("approve devices event is arrived");
+            Logger.LogInfo(sender is IDriverCommunicator drv
+                ? $"approve devices event is arrived from driver: {drv.Id}"
+                : "approve devices event is arrived");
 
             if (_approvalIsRequiredCallback == null)
             {
@@ -225,7 +236,7 @@
                 // notify below is skipped.
                 if (await Utilities.GetSafeModeIndicationAsync(drv))
                 { 
-                    Logger.LogInfo("The controller is in safe mode, nothing to do.");
+                    Logger.LogInfo($"The controller of driver {drv.Id} is in safe mode, nothing to do.");
                     return; 
                 }
 
@@ -233,6 +244,9 @@
                 // unchanged.
                 var acl = await drv.GetAclAsync(); // Can raise exceptions
                 var topology = await drv.GetTopologyInfoAsync();
+                Logger.LogInfo($"Driver {drv.Id} reported {acl.m_approvedConnections.Count()} ACL entries and {topology.m_endPoints.Count} topology endpoints");
+                var added = 0;
+                var updated = 0;
                 // The merge runs on the UI thread because ACLDevices is bound to the view. Entries
                 // that no longer appear in the ACL are not removed here; existing entries are only
                 // added or updated.
@@ -251,20 +265,34 @@
                         if (device == null)
                         {
                             device = new ACLDeviceInfo(drv, info.m_vendorName, info.m_modelName, info.m_uniqueID, isAttached);
-                            Logger.LogInfo($"Adding new device to shown ACL: {device.DeviceName}");
+                            Logger.LogInfo($"Adding new device to shown ACL: {device.DeviceName}, attached: {isAttached}");
                             ACLDevices.Add(device);
+                            added++;
                         }
                         else
                         {
-                            Logger.LogInfo($"The device is already shown in ACL: {device.DeviceName}");
+                            Logger.LogInfo($"The device is already shown in ACL: {device.DeviceName}, attached: {isAttached}");
+                            // Matching ignores the driver, so an entry first listed under another
+                            // driver is updated here but keeps its original owner.
+                            if (device.DrvCom.Id != drv.Id)
+                                Logger.LogWarn($"The device {device.DeviceName} is listed under driver {device.DrvCom.Id} but was reported again by driver {drv.Id}");
                             device.IsAttached = isAttached;
+                            updated++;
                         }
                     }
+
+                    // Entries of this driver that are missing from its ACL stay listed, as noted
+                    // above; they are only reported so they can be spotted.
+                    foreach (var stale in ACLDevices.Where(item => item.DrvCom.Id == drv.Id
+                        && !acl.m_approvedConnections.Any(info => item.UniqueID.SequenceEqual(info.m_uniqueID))))
+                        Logger.LogWarn($"The device {stale.DeviceName} ({Utilities.ByteArrToStr(stale.UniqueID)}) is still shown but no longer in the ACL of driver: {drv.Id}");
+
+                    Logger.LogInfo($"ACL update for driver {drv.Id} done: {added} added, {updated} updated, {ACLDevices.Count} shown in total");
                 });
             }
             catch (Exception e)
             {
-                Logger.LogInfo($"Failed to get ACL, exception: {e}");
+                Logger.LogErr($"Failed to get ACL for driver {drv.Id}, exception: {e}");
             }
 
             // Runs after a successful merge and also after a caught failure, so the command states
@@ -283,9 +311,15 @@
             {
                 // Find devices that should be removed. Each device should hold a reference to the driver, and compare it with the received driver
                 // Iterate over a reversed copy, since removing items while iterating the collection itself would break the iterator
+                var removed = 0;
                 foreach (var device in ACLDevices.Reverse())
                     if (device.DrvCom.Id == drv.Id)
+                    {
+                        Logger.LogInfo($"Removing device from shown ACL: {device.DeviceName}");
                         ACLDevices.Remove(device);
+                        removed++;
+                    }
+                Logger.LogInfo($"Removed {removed} devices of driver {drv.Id} from shown ACL, {ACLDevices.Count} left");
                 // Runs inside the same UI-thread action, so the command refresh sees the list
                 // after the removals.
                 _NotifyACLDevicesWereChanged();
@@ -308,6 +342,7 @@
             {
                 // The entry leaves the list only after the driver call completes without an
                 // exception. If the call throws, the entry stays and the method returns false.
+                Logger.LogInfo($"Sending Remove From ACL for {dev.DeviceName} ({Utilities.ByteArrToStr(cmd.m_uniqueID)}) to driver: {dev.DrvCom.Id}");
                 await dev.DrvCom.RemoveApprovedConnectionAsync(cmd);
                 ACLDevices.Remove(dev);
                 _NotifyACLDevicesWereChanged();
@@ -316,7 +351,7 @@
             }
             catch (Exception e)
             {
-                Logger.LogErr("Error Sending Remove Device From ACL: " + e.Message);
+                Logger.LogErr($"Error Sending Remove Device From ACL for {dev.DeviceName} ({Utilities.ByteArrToStr(cmd.m_uniqueID)}) to driver {dev.DrvCom.Id}: {e}");
             }
             return status;
         }
@@ -328,15 +363,25 @@
             {
                 // Removal stops at the first failure, and the remaining entries stay listed.
                 // RemoveAllChosen is still reset, so the confirmation closes either way.
+                var total = ACLDevices.Count;
+                var removed = 0;
+                Logger.LogInfo($"Removing all {total} devices from ACL");
                 foreach (ACLDeviceInfo device in ACLDevices.Reverse())
                 {
-                    if (!await _RemoveDeviceFromACL(device)) break;
+                    if (!await _RemoveDeviceFromACL(device))
+                    {
+                        Logger.LogWarn($"Removing all from ACL stopped at {device.DeviceName}: {removed} of {total} removed, {ACLDevices.Count} still listed");
+                        break;
+                    }
+                    removed++;
                 }
+                if (removed == total)
+                    Logger.LogInfo($"All {total} devices were removed from ACL");
                 RemoveAllChosen = false;
             }
             catch (Exception e)
             {
-                Logger.LogErr("Error removing all from ACL: " + e.Message);
+                Logger.LogErr($"Error removing all from ACL: {e}");
             }
         }
 
